Point can be added to a plain Vector3 in either order, but the cross product, scalar product, difference and Distance accept only points. Code that holds a direction or position as a Vector3 has to wrap it in a Point or unwrap the point first, and unwrapping loses the treatment of a null point as the origin. Let &, * and - take a Vector3 on either side, and let Distance take a Vector3. & and - should return a Point, and * the scalar product as a double. Results for existing point-only calls must stay exactly the same.

The arithmetic on Point is uneven. Addition has a form with the vector on the right and one with the vector on the left, both returning a Point. The cross product, the scalar product, the difference and Distance each take only points in the lines I am looking at. Someone who writes point + vector will expect point - vector to work too, and today it does not compile.

The gap matters because this code moves between the two types all the time. CircApprox computes its normals as MPLeft.Vector - m_center.Vector, and SplineApproximation wraps a vector expression in new Point to get a point again. That is fine when both operands are points and a vector is wanted, but with a point on one side and a bare Vector3 on the other the caller must either allocate a Point just for the call or drop to Vector3 by hand.

Dropping to Vector3 also changes how null behaves. The point operators read their operands as point1?.Vector ?? default(Vector3), so a null point counts as the origin. A caller who writes point.Vector - vector gets a NullReferenceException for a null point instead. Mixed operators that use the same null-conditional expression keep one rule for all the arithmetic, and the vector side needs no such care because Vector3 is a value type, as the use of default(Vector3) with ?? already implies.

I considered an implicit conversion from Vector3 to Point, which would cover every operator at once. I reject it because it would be far too broad: any method taking a Point would silently accept a vector, and the addition overloads that already exist would gain competing candidates. Explicit overloads follow the pattern addition has set and touch nothing else. Division stays out of this, since it takes a number and not a second point.

For &, * and - I want both operand orders. In the scalar product the order makes no difference to the value, but a caller should not have to remember which side the vector goes on. In the cross product and the difference the order decides the sign, so each overload has to pass its operands to Vector3.Cross or Vector3.Subtract in the order they are written. Swapping them by mistake is the most likely slip here, so the summaries of the vector-first forms of & and - say what the order means.

Take a point at (3, 4, 0) and a vector (1, 1, 0). Today point - vector is a compile error, and the way round it is point - new Point(vector), which gives (2, 3, 0). With the new operator the direct expression gives the same (2, 3, 0), and vector - point gives (-2, -3, 0). The scalar product of the two is 7 in both orders, returned as a double just as it is for two points.

Distance gets a Vector3 overload, and the point version hands over to it after turning a null argument into the origin. The measuring then lives in one place: subtract, then take Length. For the point (3, 4, 0), Distance with a null Point still subtracts default(Vector3) and returns 5, and Distance with the vector (0, 0, 0) returns 5 as well. The subtraction keeps this point first and the other second, so existing calls such as testValue.Distance(evaluatedPoint) compute exactly what they do now.

Overload resolution is the part to be careful about. A literal null cannot convert to Vector3, so point - null and Distance(null) still pick the point versions. Multiplying by a number still picks the double overloads, provided Vector3 has no implicit conversion from a number; it probably has none, and a build would settle it. Expressions made only of points match the point overloads exactly, so adding mixed ones should not make any of them ambiguous.

The differences and cross products are built with new Point from the resulting vector alone, exactly as the point-only versions do. A mixed result therefore carries nothing over from the point operand beyond what its position contributes, and I do not want the mixed forms to behave differently from their neighbours in that respect. The vector-first addition also gets a short summary saying that the other operators take vectors too, because that is where a reader first meets the mixed form.

Tests should pin the order first: with (1, 0, 0) and (0, 1, 0), point & vector and vector & point must be opposite in sign, and each must equal its point-only counterpart. The same comparison works for the difference, and the scalar product should agree in both orders. A null Point in each mixed operator should act as the origin, so null minus (1, 1, 0) gives (-1, -1, 0). Finally, Distance should give the same number for a Point and for its Vector.

@@ -125,6 +125,10 @@
         {
             return new Point(Vector3.Add(point?.Vector ?? default(Vector3), vector));
         }
+        /// <summary>
+        /// Adds a plain vector and a point. Cross product, scalar product and difference take a
+        /// plain vector on either side as well.
+        /// </summary>
         public static Point operator +(Vector3 vector, Point point)
         {
             return new Point(Vector3.Add(vector, point?.Vector ?? default(Vector3)));
@@ -140,6 +144,22 @@
         {
             // Kreuzprodukt
             return new Point(Vector3.Cross(point1?.Vector ?? default(Vector3), point2?.Vector ?? default(Vector3)));
+        }
+
+        /// <summary>
+        /// Cross product of a point and a plain vector.
+        /// </summary>
+        public static Point operator &(Point point, Vector3 vector)
+        {
+            return new Point(Vector3.Cross(point?.Vector ?? default(Vector3), vector));
+        }
+
+        /// <summary>
+        /// Cross product of a plain vector and a point; the operand order decides the sign.
+        /// </summary>
+        public static Point operator &(Vector3 vector, Point point)
+        {
+            return new Point(Vector3.Cross(vector, point?.Vector ?? default(Vector3)));
         }
 
         /// <summary>
@@ -187,6 +207,22 @@
             //scalarultiply
             return Vector3.Dot(point1?.Vector ?? default(Vector3), point2?.Vector ?? default(Vector3));
         }
+
+        /// <summary>
+        /// Scalar product of a point and a plain vector.
+        /// </summary>
+        public static double operator *(Point point, Vector3 vector)
+        {
+            return Vector3.Dot(point?.Vector ?? default(Vector3), vector);
+        }
+
+        /// <summary>
+        /// Scalar product of a plain vector and a point.
+        /// </summary>
+        public static double operator *(Vector3 vector, Point point)
+        {
+            return Vector3.Dot(vector, point?.Vector ?? default(Vector3));
+        }
         /// <summary>
         /// Multiplies the specified point.
         /// </summary>
@@ -223,6 +259,22 @@
             return new Point(Vector3.Subtract(a, b));
         }
 
+        /// <summary>
+        /// Subtracts a plain vector from a point.
+        /// </summary>
+        public static Point operator -(Point point, Vector3 vector)
+        {
+            return new Point(Vector3.Subtract(point?.Vector ?? default(Vector3), vector));
+        }
+
+        /// <summary>
+        /// Subtracts a point from a plain vector; the result is the vector minus the point.
+        /// </summary>
+        public static Point operator -(Vector3 vector, Point point)
+        {
+            return new Point(Vector3.Subtract(vector, point?.Vector ?? default(Vector3)));
+        }
+
         #endregion Operatoren
 
         #region Methoden
@@ -234,9 +286,17 @@
         /// <returns>Distance between two points</returns>
         public double Distance(Point other)
         {
-            Vector3 a = this.Vector;
-            Vector3 b = other?.Vector ?? default(Vector3);
-            Vector3 difference = Vector3.Subtract(a, b);
+            return Distance(other?.Vector ?? default(Vector3));
+        }
+
+        /// <summary>
+        /// Distances the specified position.
+        /// </summary>
+        /// <param name="other">The position as a plain vector.</param>
+        /// <returns>Distance between this point and the position</returns>
+        public double Distance(Vector3 other)
+        {
+            Vector3 difference = Vector3.Subtract(this.Vector, other);
 
             return difference.Length;
         }
